The settings hold a list of customers, but the argument builders for the explorer jam tool and the identity tool only ever use the first entry. Any further customers are silently ignored. A machine configured for several customers therefore cannot be registered or identified for the others without changing the settings and rebuilding the arguments.

I would like a way to get one complete argument string per configured customer, in list order, for both tools. The existing single-customer results, including their failure on an empty list, must stay exactly as they are.

Today `ToExplorerJamArgs` and `ToIdentityArgs` build their strings in the same two steps. First they format a head that starts with the customer switch, fed by `es.Customers.First()`. Then they append the proxy switches, and the proxy auth switches when those apply. The customer is the only per-customer part of either string. The identifier, the URL and all the proxy options come from the settings as a whole.

So a settings object with customers C1 and C2 and identifier host1, with no proxy, gives `-c:C1 -i:"host1"` from `ToIdentityArgs`. Nothing can produce the C2 variant. `Customers` is clearly a list and `ToPipedString` exists to carry such lists around, yet the builders treat it as a single value.

The smallest change that still keeps everything in one place is to split each builder. A private helper takes the customer as a parameter and does all of the existing formatting. The public methods stay and call that helper with `es.Customers.First()`. Next to each public method I add a per-customer variant that maps every entry of `Customers` through the same helper and returns the results as a list in list order.

With the same C1/C2 settings, the identity variant returns two strings, `-c:C1 -i:"host1"` and `-c:C2 -i:"host1"`. The single-customer method still returns only the first.

I considered two alternatives. One was an optional customer parameter on the existing public methods. That changes their signatures, and I would need to check the customer against the list, which leaves open what a customer outside the list should mean. The other was to join all customers into one `-c` value using the pipe format. That changes what the two tools are told on their command lines, and nothing suggests either tool accepts a piped customer list. Returning several ordinary argument strings keeps the protocol exactly as it is, and it lets the caller decide how to run them.

The helpers take the customer as `object`. I do not want to depend on the exact element type of `Customers`. It is probably a list of strings, but the code only ever uses it through `First()` and `{0}` formatting. `string.Format` with an object argument gives the same text as before for a string, and for any other element type as well, since the value was already passed to `Format` as an object. The `Select` in the new methods needs only `IEnumerable<T>`, which `First()` already requires. Both are covered by the existing `System.Linq` and `System.Collections.Generic` imports.

The empty list is the main edge case. The single-customer methods still call `First()`, so an empty list still throws `InvalidOperationException` exactly as now. The comment that said so moves with that call. The part of the comment about stripping "explorer/" from the lowercased URL moves into the jam helper, because the URL handling now lives there. The identity helper keeps the existing note about quoting and the optional port. The per-customer methods return an empty list for an empty `Customers` rather than throwing. That seems the natural answer for "one string per customer", and the doc comment states it.

A null `Customers` still throws from `First()` or `Select`, as the current code does from `First()`. I leave that as it is.

Ordering needs a little care. In the current code, `First()` is evaluated inside the `Format` call. After the split it runs just before the helper is called. Either way it runs before any proxy switch is appended, and nothing in between has side effects, so the observable result and the exception are unchanged. Each call of the helper re-reads `ProxyPasswordEncrypted` and the other proxy properties. These are plain reads in the current code too, so calling them once per customer changes nothing for any single string.

Nothing else in the file needs to follow. `ToArgs` and `ToAgentArgs` carry no customer at all, and `ToPipedString` is untouched. The new public methods are additions, and the two existing public methods keep their signatures and results, so current callers compile and behave the same.

A test should pin down four things. With customers C1 and C2 and no proxy, `ToIdentityArgs` still gives `-c:C1 -i:"host1"`, and the per-customer identity list is exactly the two strings above in that order. With a proxy and a proxy account set, each per-customer jam string carries the same `--proxyhost`, `--proxyport`, `--proxyusername` and `--proxypassword` tail as the single result. An empty customer list yields an empty per-customer list, while the single-customer methods still throw. Finally, for a one-customer list, each per-customer method should return exactly one string that is equal to the corresponding single-customer output.

@@ -80,9 +80,20 @@
     /// <returns></returns>
     public static string ToExplorerJamArgs(this ExplorerSettings es)
     {
-      // Requires at least one customer, because First throws on an empty list; "explorer/" is
-      // removed from the lowercased URL to get the base address.
-      string args = string.Format("-c {0} -i {1} -v yes --mpsurl {2}", es.Customers.First(), es.Identifier, es.WebServerUrl.ToLower().Replace("explorer/", ""));
+      // Requires at least one customer, because First throws on an empty list.
+      return BuildExplorerJamArgs(es, es.Customers.First());
+    }
+
+    /// <summary>
+    /// Builds the explorer jam args for the given customer.
+    /// </summary>
+    /// <param name="es">The es.</param>
+    /// <param name="customer">The customer passed with -c.</param>
+    /// <returns></returns>
+    private static string BuildExplorerJamArgs(ExplorerSettings es, object customer)
+    {
+      // "explorer/" is removed from the lowercased URL to get the base address.
+      string args = string.Format("-c {0} -i {1} -v yes --mpsurl {2}", customer, es.Identifier, es.WebServerUrl.ToLower().Replace("explorer/", ""));
 
       if (es.HasProxy)
       {
@@ -104,6 +115,17 @@
 
       return args;
     }
+
+    /// <summary>
+    /// Builds the explorer jam args once per configured customer, in list order.
+    /// </summary>
+    /// <param name="es">The es.</param>
+    /// <returns>One argument string per customer; empty when there are no customers.</returns>
+    public static IList<string> ToExplorerJamArgsPerCustomer(this ExplorerSettings es)
+    {
+      return es.Customers.Select(c => BuildExplorerJamArgs(es, c)).ToList();
+    }
+
     /// <summary>
     /// Converts the specified es.
     /// </summary>
@@ -111,8 +133,20 @@
     /// <returns></returns>
     public static string ToIdentityArgs(this ExplorerSettings es)
     {
+      // Requires at least one customer, because First throws on an empty list.
+      return BuildIdentityArgs(es, es.Customers.First());
+    }
+
+    /// <summary>
+    /// Builds the identity args for the given customer.
+    /// </summary>
+    /// <param name="es">The es.</param>
+    /// <param name="customer">The customer passed with -c.</param>
+    /// <returns></returns>
+    private static string BuildIdentityArgs(ExplorerSettings es, object customer)
+    {
       // The identifier is quoted; the proxy port switch is left out when the port is empty.
-      string args = string.Format("-c:{0} -i:\"{1}\"", es.Customers.First(), es.Identifier);
+      string args = string.Format("-c:{0} -i:\"{1}\"", customer, es.Identifier);
 
       if (es.HasProxy)
       {
@@ -137,6 +171,16 @@
     }
 
     /// <summary>
+    /// Builds the identity args once per configured customer, in list order.
+    /// </summary>
+    /// <param name="es">The es.</param>
+    /// <returns>One argument string per customer; empty when there are no customers.</returns>
+    public static IList<string> ToIdentityArgsPerCustomer(this ExplorerSettings es)
+    {
+      return es.Customers.Select(c => BuildIdentityArgs(es, c)).ToList();
+    }
+
+    /// <summary>
     /// Joins the values, each one followed by a pipe.
     /// </summary>
     /// <param name="value">The values.</param>
